The payroll history report shows working days only when it is printed by employee. When LoadEmpBankCashCheqAmt runs for a result grouped by department, cost centre or company, no WORKING DAY column is produced, so anyone comparing paid amounts with days worked has to run the employee report and add up the days by hand.

Let a caller ask for working days on these grouped results, as the total for each group's selected employees in the period and cycles, with a YTD figure when YTD is requested. Callers that do not ask must get exactly the columns they get today, and the employee count stays limited to the employee report.

Working days are tied to Printby "E" in three ways. The WORKING DAY column is created under a test for "E", WorkDayQuery is given text only for "E", and the block that runs the query and fills the cell is guarded by the same test. A result grouped by "D", "C" or "Y" therefore never gets the column, even though P_HTRX holds the FREQUENCY values that a group total needs.

The new figure has to be optional. Report layouts probably depend on which columns come back, so an extra column in every grouped result would be a visible change for callers who never wanted it. I add an optional last parameter, isGroupWorkDayIncluded, with a default of false. An existing call still compiles after a rebuild and takes the same path as before. Turning working days on for all grouped modes would be shorter, but it would change existing reports.

I put the decision in one local, isWorkDayShown, which is computed just before the columns are created. It is true for "E", and it is true for "D", "C" and "Y" when the caller asks. Both the column creation and the per-row fill test this local, so they cannot disagree. If they did, the fill could write to a WORKING DAY column that does not exist. I name the three grouped values explicitly, so that the option does nothing for an unknown Printby, which has no working-day query to run.

The employee count shares both blocks with working days, and it must not come along. For a result without the "Employee Count_(Employee Count)" column it is set to "0", which would be plainly wrong for a department with staff. I therefore add the "E" test to the condition that creates the Employee Count column, and I end the working-day block before the employee count is filled, so that the count gets its own "E" guard. For "E" both parts still run in the same order.

Each grouped query joins P_HTRX to EMPSERV on employee and period, because the employee query selects from P_HTRX by EMPCODE alone and a group needs the DEPARTMENT, COST_CENTRE or COMPANY of that period. The PAYCODE 'BASIC' and cycle conditions match the employee query, so a day counts the same way in both. I qualify the P_HTRX columns, since PERIOD exists in both tables and other names might too. The subquery in empID limits the employees, and it probably already carries the caller's filters for the grouped amounts. I write one branch per mode, in the same form as the "E" branch, rather than assembling the grouping column name at run time.

Take a department with two selected employees whose BASIC entries for the period have FREQUENCY 22 and 20. Today a "D" result has no WORKING DAY column at all. With the option on, the row for that department shows 42, and without the option the result is as it is now. For Printby "E", an employee with 22 days gets 22 in either case, whatever the option says.

A group without any BASIC entries returns no row from the query, and the existing fill code should then give 0 as it does for an employee. The YTD working-day code sits in the same block and works from the row's own key, so it should need no change for groups. One point still has to be checked: the join assumes one EMPSERV row per employee and period, because a second row within the same group would count that employee's days twice.

Tests should cover each of "D", "C" and "Y" with the option on, and compare the group figure with the sum of the employee figures for the same filter. They should also check that the option off leaves the grouped columns unchanged, that no grouped result gains an Employee Count column, and that two periods of one department accumulate in YTD WORKING DAY. An "E" run with the option on and off should give identical tables.

@@ -30,8 +30,10 @@
         /// and group by EMPSERV DEPARTMENT, COST_CENTRE or COMPANY. XQuery and UQuery are SQL
         /// fragments appended to the WHERE clauses. Any other Printby value leaves the amount
         /// queries as empty strings. Nothing is changed when results is null or has no rows.
+        /// Working days are always added for "E". For "D", "C" and "Y" they are added, as the total
+        /// of the group's employees, only when isGroupWorkDayIncluded is true.
         /// </summary>
-        public void LoadEmpBankCashCheqAmt(ref Lorrerex.DbUtil.DbConnect DbConn, PayhisProfileItem itemPayhis, ref System.Data.DataTable results, string XQuery, string UQuery, bool isYTDIncluded = false)
+        public void LoadEmpBankCashCheqAmt(ref Lorrerex.DbUtil.DbConnect DbConn, PayhisProfileItem itemPayhis, ref System.Data.DataTable results, string XQuery, string UQuery, bool isYTDIncluded = false, bool isGroupWorkDayIncluded = false)
         {
             // Holds the running YTD totals for this call only, with one row per distinct key
             // value. Totals therefore build up across rows of results that share a key, but are
@@ -117,9 +119,12 @@
                     }
                 }
 
-                // Working day and employee count columns exist only for Printby "E", and the
-                // per-row code that fills them is guarded by the same test.
-                if (itemPayhis.Printby == "E")
+                // Employee count columns exist only for Printby "E". Working day columns also exist
+                // for the grouped modes when the caller asks for them. The per-row code that fills
+                // them is guarded by the same tests.
+                bool isWorkDayShown = itemPayhis.Printby == "E" ||
+                    (isGroupWorkDayIncluded && (itemPayhis.Printby == "D" || itemPayhis.Printby == "C" || itemPayhis.Printby == "Y"));
+                if (isWorkDayShown)
                 {
                     if ((!results.Columns.Contains("WORKING DAY")))
                     {
@@ -138,7 +143,7 @@
                     }
 
 
-                    if ((!results.Columns.Contains("Employee Count")))
+                    if (itemPayhis.Printby == "E" && (!results.Columns.Contains("Employee Count")))
                     {
                         DataColumn dc = new DataColumn("Employee Count", typeof(int));
                         results.Columns.Add(dc);
@@ -295,6 +300,28 @@
                     string WorkDayQuery = string.Empty;
                     if (itemPayhis.Printby == "E")
                         WorkDayQuery = @"SELECT EMPCODE, SUM(FREQUENCY) WORKINGDAY FROM P_HTRX WHERE PERIOD = " + DbConn.ParamSyntax + @"PERIOD AND CYCLE IN ('" + CYCLE + @"') AND EMPCODE = " + DbConn.ParamSyntax + @"FIELDVALUE AND PAYCODE = 'BASIC' GROUP BY EMPCODE ";
+                    // The grouped modes sum the same entries over the employees chosen by empID.
+                    else if (itemPayhis.Printby == "D")
+                        WorkDayQuery = @"SELECT E.DEPARTMENT, SUM(P_HTRX.FREQUENCY) WORKINGDAY FROM P_HTRX 
+ INNER JOIN EMPSERV E ON E.EMP_NO = P_HTRX.EMPCODE
+ AND E.PERIOD = P_HTRX.PERIOD WHERE P_HTRX.PERIOD = " + DbConn.ParamSyntax + @"PERIOD
+ AND P_HTRX.CYCLE IN ('" + CYCLE + @"') AND E.DEPARTMENT = " + DbConn.ParamSyntax + @"FIELDVALUE
+ AND E.EMP_NO IN( " + empID + @" )
+ AND P_HTRX.PAYCODE = 'BASIC' GROUP BY E.DEPARTMENT";
+                    else if (itemPayhis.Printby == "C")
+                        WorkDayQuery = @"SELECT E.COST_CENTRE, SUM(P_HTRX.FREQUENCY) WORKINGDAY FROM P_HTRX 
+ INNER JOIN EMPSERV E ON E.EMP_NO = P_HTRX.EMPCODE
+ AND E.PERIOD = P_HTRX.PERIOD WHERE P_HTRX.PERIOD = " + DbConn.ParamSyntax + @"PERIOD
+ AND P_HTRX.CYCLE IN ('" + CYCLE + @"') AND E.COST_CENTRE = " + DbConn.ParamSyntax + @"FIELDVALUE
+ AND E.EMP_NO IN( " + empID + @" )
+ AND P_HTRX.PAYCODE = 'BASIC' GROUP BY E.COST_CENTRE";
+                    else if (itemPayhis.Printby == "Y")
+                        WorkDayQuery = @"SELECT E.COMPANY, SUM(P_HTRX.FREQUENCY) WORKINGDAY FROM P_HTRX 
+ INNER JOIN EMPSERV E ON E.EMP_NO = P_HTRX.EMPCODE
+ AND E.PERIOD = P_HTRX.PERIOD WHERE P_HTRX.PERIOD = " + DbConn.ParamSyntax + @"PERIOD
+ AND P_HTRX.CYCLE IN ('" + CYCLE + @"') AND E.COMPANY = " + DbConn.ParamSyntax + @"FIELDVALUE
+ AND E.EMP_NO IN( " + empID + @" )
+ AND P_HTRX.PAYCODE = 'BASIC' GROUP BY E.COMPANY";
 
                     DataTable dt = new DataTable();
                     // Unlike the cash and cheque queries, the bank query keeps TRAN_AMT even in
@@ -443,9 +470,9 @@
                             ChequeAmtRemoved = false;
                     }
 
-                    // The working-day query runs only for "E", since only that mode builds it and
-                    // has the column.
-                    if (itemPayhis.Printby == "E")
+                    // The working-day query runs only when the WORKING DAY column is wanted: always
+                    // for "E", and on request for the grouped modes.
+                    if (isWorkDayShown)
                     {
                         dt = new DataTable();
                         DbConn.FillTable(WorkDayQuery, false, ref dt, parameters);
@@ -476,7 +503,10 @@
                                 }
                             }
                         }
-
+                    }
+
+                    if (itemPayhis.Printby == "E")
+                    {
                         // The employee count is copied from an existing "Employee Count_(Employee
                         // Count)" column when results has one, otherwise it is set to "0". The
                         // int-typed column converts that string.
